The trainee sign-up form gives poor feedback and lets bad input through. Any missing field produces the same "Please enter all the fields" alert, so the user has to guess which one is meant. Fields that hold only spaces count as filled in. The email is never checked for a plausible shape. Stray leading or trailing spaces in the email or company name are sent to the server as typed. The form should name the first problem it finds, put the cursor in that field, and reject whitespace-only input and malformed emails. It should send the email and company name trimmed, and open the profile page with the trimmed email.

The sign-up handler currently validates in two branches that depend on `company.IsVisible`. When the company field is showing, one large condition checks that the company, email, password and confirmation are not null or empty. When it is hidden, a similar condition skips the company. Both branches end in the same alert, "Please enter all the fields". After that come the mismatch check, which alerts "Passwords are not same ", and the length check, which alerts "Passwords must be 8 characters " when `PasswordEntry.Text.Length<8`. Only then does the handler set `Loading.IsVisible` and build the request.

This arrangement has several gaps. The shared message names no field, so a user with a long form cannot tell what is missing. `string.IsNullOrEmpty` treats a company name of three spaces as present, so that value goes straight to the server. The text in `UserNameEntry` is sent as the `email` of the `create_account_model` without any check that it looks like an email, so a typo such as a missing "@" only fails on the server, if it fails at all. The entry texts are also used exactly as typed. An email with a trailing space, which is easy to get from autocomplete, is stored that way and is then passed to `save_profile_newuser` with the space still attached.

I want validation to run in one place, in screen order, and stop at the first failure. That failure should produce a message naming the field and the field itself, so the handler can alert and then focus it. I plan to move the checks into a private method that returns the message and hands back the offending view through an `out` parameter, or returns null with a null view when everything is acceptable. The handler then shrinks to one call, one alert and one focus. I do not want to keep the two visibility branches and sharpen each one separately. That would duplicate every email and password check, and the only real difference between the branches is whether the company is required, which a single `company.IsVisible &&` guard expresses directly.

The order of checks is company (only while visible), then email present, then email shape, then password present, then confirmation present, then mismatch, then length. This keeps the existing relative order of the mismatch and length checks, and it keeps their exact message texts, trailing spaces included, because nothing about those checks is wrong. The mismatch points focus at `confirmPasswordEntry`, since that is the field the user most likely mistyped. The length failure points at `PasswordEntry`. The comment about `Length` counting UTF-16 characters moves with the check and stays true: a 7-character password is still rejected and an 8-character one still passes.

For the email shape I will use a loose regular expression held in a static readonly `Regex`. It requires some non-space characters without an "@", one "@", more such characters, a dot, and more such characters. I am deliberately not trying to be RFC-complete. The server stays the authority on what it accepts. The client check exists only to catch obvious slips before a network round trip. `System.Net.Mail.MailAddress` is another option, but it accepts display-name forms and other inputs that are clearly not what someone types into a sign-up field. A plain pattern is easier to read in this file. The change needs `using System.Text.RegularExpressions;`, which belongs next to the existing `System.Text` import.

Whitespace-only input now counts as empty for all four fields, via `string.IsNullOrWhiteSpace`. For the passwords I only use that test for presence. The mismatch and length checks still compare and measure the raw text, so a password with a leading space that is otherwise long enough behaves exactly as before. I am not trimming passwords, because spaces in a password may be intentional and silently changing them would lock users out of the account they think they created.

The email and company name are trimmed before they are sent. The email is trimmed once into a local variable right after validation, and that same value goes into the request and into the `save_profile_newuser` constructor. The page that follows then sees the address that was actually registered. `UserNameEntry.Text` cannot be null at that point, because validation has already rejected null and whitespace-only text. The company text can still be null when the field was never shown and never typed in. So the request uses `company.Text?.Trim()`, which sends null exactly as today in that case.

The existing comment says `company_name` is sent even when the field is hidden, carrying whatever text it last held. That behaviour stays. I am not changing what the server receives in that case beyond trimming, because the server may rely on the field being present. The comment needs a small correction to say the text is trimmed. The header comment at the top of the file also describes the handler as checking the fields and then posting. I will reword it to say the checks run in screen order, report the first problem by name, focus that field, and that the email and company are sent trimmed.

Focusing uses `VisualElement.Focus()`, which Xamarin.Forms provides on every view. The `out` parameter is typed as `View` so that the company field, the username entry and both password entries can all be returned through it. Focus is called after `DisplayAlert` completes, so the keyboard appears once the alert is dismissed rather than behind it. The null-conditional call keeps the success path, where the view is null, from needing a separate branch. That path never reaches the focus call anyway.

Loading behaviour does not change. `Loading.IsVisible=true` is still set only after validation passes and just before the `HttpClient` is built. Every validation failure returns before that line, as the old alerts did. The catch block still hides Loading and shows the exception message. The empty-body and exact "Registered Successfully" handling further down is untouched.

Take a visible company field holding three spaces, a valid email, and matching 8-character passwords. Today the first condition sees non-empty text everywhere. The request goes out with `company_name` set to three spaces, and the user may get a success alert for an account with a blank company. With the new lines the first check fails on `string.IsNullOrWhiteSpace(company.Text)`. The alert reads "Please enter the company name", the company field is focused, and no request is sent.

Take instead a hidden company field, an email typed as just a name with no "@", and matching 10-character passwords. Today every check passes, Loading appears, and the request carries that bare word as the email. With the new lines the email-presence check passes, but the pattern does not match. The user sees "Please enter a valid email address" with `UserNameEntry` focused, and Loading never appears.

Callers are not affected. The main screen still constructs the page with no arguments and pushes it modally, and the test that asserts the top page type is unaffected. The constructor, the handler names wired from XAML, and the picker logic all stay as they are. The alert titles remain "Alert" with "Close", matching the old validation alerts.

A test should cover each of these. A visible company field with whitespace-only text yields the company message and the company view. A hidden company field skips that check entirely. An email without an "@" or without a dot after it is rejected, while a normal address with surrounding spaces passes and is sent trimmed. Whitespace-only passwords are reported as missing. Mismatched passwords still yield "Passwords are not same " with the confirmation field. A matching 7-character password still yields "Passwords must be 8 characters ".

@@ -1,6 +1,8 @@
 /*
  * Trainee sign-up page: a picker shows or hides the company field, and the sign-up handler checks
- * the fields, posts a JSON account request to the CreateAccount endpoint, and treats the reply's
+ * the fields in screen order, alerting with the first problem by name and focusing that field,
+ * then posts a JSON account request (email and company name trimmed) to the CreateAccount
+ * endpoint, and treats the reply's
  * error text as the outcome. On the exact success message it opens the profile page modally with
  * the entered email and "Trainee"; any other message is shown as an alert. The Loading indicator
  * is shown only from just before the request until a reply or exception arrives. Tapping back pops
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class trainee_signup_altevik : ContentPage
     {
+        // Loose shape check only: text, an @, text, a dot, text, with no spaces or second @.
+        // The server remains the authority on which addresses it accepts.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
         public trainee_signup_altevik()
         {
             InitializeComponent();
@@ -45,37 +52,19 @@
             try
             {
 
-                // Whether the company field is visible decides whether its text is required.
-                if(company.IsVisible)
+                // Fields are checked in screen order and only the first problem is reported; the
+                // offending field gets focus once the alert is dismissed.
+                View invalidField;
+                string problem = ValidateFields(out invalidField);
+                if(problem != null)
                 {
-                if(string.IsNullOrEmpty(company.Text) || string.IsNullOrEmpty(UserNameEntry.Text)
-                    || string.IsNullOrEmpty(PasswordEntry.Text) || string.IsNullOrEmpty(confirmPasswordEntry.Text))
-                {
-                    await DisplayAlert("Alert","Please enter all the fields","Close");
+                    await DisplayAlert("Alert", problem, "Close");
+                    invalidField?.Focus();
                     return;
                 }
-                }
-                else
-                {
-                    if(string.IsNullOrEmpty(UserNameEntry.Text) || string.IsNullOrEmpty(PasswordEntry.Text)
-                    || string.IsNullOrEmpty(confirmPasswordEntry.Text))
-                    {
-                        await DisplayAlert("Alert", "Please enter all the fields", "Close");
-                        return;
-                    }
-                }
-                if(PasswordEntry.Text != confirmPasswordEntry.Text)
-                {
-                    await DisplayAlert("Alert", "Passwords are not same ", "Close");
-                    return;
-                }
-                // Length counts UTF-16 characters, so a 7-character password is rejected and an
-                // 8-character one passes.
-                if(PasswordEntry.Text.Length<8)
-                {
-                    await DisplayAlert("Alert", "Passwords must be 8 characters ", "Close");
-                    return;
-                }
+
+                // Validation has rejected null and whitespace-only text, so Trim is safe here.
+                string email = UserNameEntry.Text.Trim();
 
 
                 Loading.IsVisible=true;
@@ -86,8 +75,8 @@
                 client.BaseAddress = new Uri(appconstants.baseurl);
 
                 // company_name is sent even when the field is hidden, carrying whatever text it
-                // last held.
-                var content = new StringContent(JsonConvert.SerializeObject(new create_account_model { type = "Trainee",company_name = company.Text,email = UserNameEntry.Text,password = PasswordEntry.Text }), Encoding.UTF8, "application/json");
+                // last held, trimmed (null stays null).
+                var content = new StringContent(JsonConvert.SerializeObject(new create_account_model { type = "Trainee",company_name = company.Text?.Trim(),email = email,password = PasswordEntry.Text }), Encoding.UTF8, "application/json");
 
                 var response = await client.PostAsync("CreateAccount", content);
                 // A non-success status throws here, so the catch hides Loading and shows the
@@ -106,7 +95,7 @@
                     if (data.error == "Registered Successfully")
                     {
                         await DisplayAlert("Success",data.error,"Ok");
-                        await Navigation.PushModalAsync(new save_profile_newuser(UserNameEntry.Text, "Trainee"));
+                        await Navigation.PushModalAsync(new save_profile_newuser(email, "Trainee"));
                     }
                     else
                     {
@@ -123,6 +112,53 @@
             }
         }
 
+        // Returns the message for the first field that fails, with that field in invalidField,
+        // or null (and a null field) when every field is acceptable. Whitespace-only text counts
+        // as empty; passwords are otherwise compared and measured exactly as typed.
+        private string ValidateFields(out View invalidField)
+        {
+            // The company field is required only while it is visible.
+            if(company.IsVisible && string.IsNullOrWhiteSpace(company.Text))
+            {
+                invalidField = company;
+                return "Please enter the company name";
+            }
+            if(string.IsNullOrWhiteSpace(UserNameEntry.Text))
+            {
+                invalidField = UserNameEntry;
+                return "Please enter your email";
+            }
+            if(!EmailPattern.IsMatch(UserNameEntry.Text.Trim()))
+            {
+                invalidField = UserNameEntry;
+                return "Please enter a valid email address";
+            }
+            if(string.IsNullOrWhiteSpace(PasswordEntry.Text))
+            {
+                invalidField = PasswordEntry;
+                return "Please enter a password";
+            }
+            if(string.IsNullOrWhiteSpace(confirmPasswordEntry.Text))
+            {
+                invalidField = confirmPasswordEntry;
+                return "Please confirm your password";
+            }
+            if(PasswordEntry.Text != confirmPasswordEntry.Text)
+            {
+                invalidField = confirmPasswordEntry;
+                return "Passwords are not same ";
+            }
+            // Length counts UTF-16 characters, so a 7-character password is rejected and an
+            // 8-character one passes.
+            if(PasswordEntry.Text.Length<8)
+            {
+                invalidField = PasswordEntry;
+                return "Passwords must be 8 characters ";
+            }
+            invalidField = null;
+            return null;
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             await Navigation.PopModalAsync();
